The skill deletion test is harder to read and maintain than it needs to be. Each pilot skill is spelled out as a full key and value table, and the rule for recognising the opened result popup is written out twice, so the two copies can drift apart. State each of these once, keeping the same test data, the same waiting and every existing check.

The test builds its two skills as two long dictionary literals that repeat the keys name, level, explain, slot and org_skill. Only the values differ, and they are buried between the keys, so a comment underneath has to restate which skill sits in which slot with which org_skill. Further down, the search for ResultPopupManagerV2 objects whose name ends in "(Clone)" appears twice: once in the wait, followed by Any, and once for the assertion, as a predicate to Single. If one copy changed and the other did not, the test could wait for one object and check another.

I want one small private builder for a skill and one private query for the opened result popups. The call sites use named arguments, because level, slot and orgSkill are all longs and a row of bare numbers would be easy to transpose. With the names at the call, the comment no longer has to repeat the values and can keep just the fact the setup does not state: the request carries the slot of "Fire", which is 2.

The builder has to preserve types as well as values. The present literals box 1L and 2L, so level, slot and org_skill reach the popup as long objects, and the code that reads them probably casts to that type. Declaring the parameters as long keeps this. For "Fire" the present literal gives name "Fire", level 2, explain "f", slot 2 and org_skill 0, and Skill ("Fire", level: 2L, explain: "f", slot: 2L, orgSkill: 0L) gives the same five entries in the same order. Returning IDictionary suits the List<IDictionary> that holds them.

For the popups, I return the filtered sequence and let each caller say what it needs. A helper returning a single object would not serve the wait, where finding none is normal until the reply arrives. With no clone present, Any gives false today and still does; with one clone, Any gives true and Single returns it; with two, Single still throws, so the check against a duplicate popup survives. The filter is evaluated lazily, but each call runs FindObjectsOfType afresh, so every check in the wait sees the current objects and not a stale list. The suffix matters because the prefab given to the popup is probably a ResultPopupManagerV2 too, and a short comment beside the query should say so.

No new test is called for, since the behaviour under test does not move. What has to stay pinned is already here: the posted slot 2, and the result text with "Fire", level 2 and the remaining count 2. I leave the pilot's own dictionary inline, because it is built only once here and a builder for it would just move the keys elsewhere. Both helpers stay private to the class, and the existing imports cover everything they use.

@@ -23,11 +23,10 @@
 				server.On ("/api/unit/skill_delete_pilot", "{\"error\":{\"error_code\":0,\"error_message\":\"\"},\"skill_delete_items\":{\"pilot\":{\"count\":2,\"name\":\"Eraser\"}},"
 					+ "\"pilot\":{\"user_unit_id\":\"5\"},\"delete_skill\":{\"name\":\"Fire\",\"level\":2}}");
 				PlayerPrefs.SetString ("dock_user_unit_id", "5");
+				// The request carries the slot of "Fire", 2.
 				var skills = new List<IDictionary> {
-					new Dictionary<string, object> { { "name", "Own" }, { "level", 1L }, { "explain", "o" }, { "slot", 1L }, { "org_skill", 1L } },
-					new Dictionary<string, object> { { "name", "Fire" }, { "level", 2L }, { "explain", "f" }, { "slot", 2L }, { "org_skill", 0L } } };
-				// Skill "Own" is in slot 1 with org_skill 1, and "Fire" is in slot 2 with
-				// org_skill 0; the request carries slot 2.
+					Skill ("Own", level: 1L, explain: "o", slot: 1L, orgSkill: 1L),
+					Skill ("Fire", level: 2L, explain: "f", slot: 2L, orgSkill: 0L) };
 				DockResponseManager.pilots = new List<IDictionary> { new Dictionary<string, object> { { "user_unit_id", "5" }, { "unit_id", 300L }, { "pilot_name", "A" }, { "rarity", 3L },
 					{ "level", 10L }, { "max_level", 50L }, { "exp", 40L }, { "limitover_part", 0L }, { "attack", 10L }, { "defense", 5L }, { "total_cost", 7L }, { "skills", skills } } };
 				DockResponseManager.units = new List<IDictionary> ();
@@ -47,15 +46,33 @@
 				Assert.Equal ("Eraser3→[FF0000]2[-]", window.checkText.text);
 				pop.OnPressedDesitionBtn ();
 				// The answer opens the result popup.
-				Frames.Until (() => Object.FindObjectsOfType<ResultPopupManagerV2> ().Any (p => p.name.EndsWith ("(Clone)")));
+				Frames.Until (() => OpenedResultPopups ().Any ());
 				Host.RunUntilIdle (100);
 
 				Assert.Contains (System.Uri.EscapeDataString ("\"slot\":2"), server.Requests.Single (r => r.Key == "/api/unit/skill_delete_pilot").Value);
-				var shown = Object.FindObjectsOfType<ResultPopupManagerV2> ().Single (p => p.name.EndsWith ("(Clone)"));
+				var shown = OpenedResultPopups ().Single ();
 				// The skill name and level come from the reply's delete_skill, and the count 2
 				// from its skill_delete_items.
 				Assert.Equal ("FireLv.2を削除しました。\nスキル削除 [ff0000]2", shown.checkTextLabel.text);
 			}
 		}
+
+		// One entry of a pilot's skill list, with the keys and number type the server data has.
+		private static IDictionary Skill (string name, long level, string explain, long slot, long orgSkill)
+		{
+			return new Dictionary<string, object> {
+				{ "name", name },
+				{ "level", level },
+				{ "explain", explain },
+				{ "slot", slot },
+				{ "org_skill", orgSkill }
+			};
+		}
+
+		// The prefab is a ResultPopupManagerV2 too; only an opened popup has the (Clone) suffix.
+		private static IEnumerable<ResultPopupManagerV2> OpenedResultPopups ()
+		{
+			return Object.FindObjectsOfType<ResultPopupManagerV2> ().Where (p => p.name.EndsWith ("(Clone)"));
+		}
 	}
 }
